When a password is revealed, the box on screen stops matching the password box behind it. If the surrounding screen clears or sets the password, the old text stays visible, and the next keystroke writes it back. The shown box also ignores the password box's length limit and can be typed into while the password box is disabled. While revealed, the field should show whatever the password box holds, with the caret kept in a sensible place, and obey the same limit and enabled state, including when these change later. The eye should still work on a disabled field.

The reveal keeps two boxes, and only one direction between them is live. Typing in the plain box runs its TextChanged handler, which copies the text into secret.Password when the plain box is visible and the two differ. In the other direction there is a single copy, made inside the eye's click handler at the moment of revealing. After that, anything the surrounding code does to the password box goes unseen by the box the user is looking at.

That matters because the password box is what callers hold on to. The first-run screen, for instance, keeps its box and reads box.Password when Enter is pressed. A screen that rejects a password and empties its box is doing something entirely reasonable, and whether any screen does that today still has to be checked. The class comment already calls Password the single source, so setting it ought to work in either state of the eye.

Take a concrete case. The field is revealed and holds "abcd", and the caller sets Password to an empty string. Under the present lines secret is empty while the plain box still reads "abcd". The user types "e" at the end, the plain box becomes "abcde", TextChanged sees a difference, and the rejected text is back in secret with one more letter. If the user presses the eye instead, the text vanishes, because hiding blanks the plain box and shows an empty password box. With the new handler, clearing secret raises PasswordChanged, the plain box becomes empty, and typing "e" gives "e" in both.

Two properties have the same gap. PasswordBox.MaxLength restricts typing in the password box but not assignments to Password, and nothing ties the plain box to that limit. With a limit of 4, the hidden box stops at "abcd", while the revealed box accepts "abcdef" and the copy back stores all six characters. Likewise, disabling the password box leaves the plain box open for typing, and what is typed there reaches a password that is supposed to be locked. Binding both properties makes the revealed box stop at "abcd" and refuse input while its partner is disabled.

I choose bindings for those two instead of copying the values once when the plain box is built. A one-time copy would do for a limit fixed up front, but the enabled state is precisely the sort of thing a screen flips while it works, so a copy would go stale in the same way the text does. Both properties are dependency properties on both controls, so a one-way binding with the password box as its source covers the starting value and every later change. I keep it strictly one-way, since the plain box has no business changing its partner. The binding type is written with its full namespace, in keeping with how the nearby code spells out Button and Cursors.

Password cannot be handled that way, because it is not a dependency property. PasswordChanged is the event the platform offers for it. The handler returns early when the plain box is collapsed, which preserves the rule that a hidden plain box stays blank: the password must not be copied into it until the eye is pressed.

The obvious worry is the two handlers chasing each other. Typing in the plain box sets secret.Password, which raises PasswordChanged, but by then both texts are equal and the new handler leaves at once. Setting the password from outside changes plain.Text, which raises TextChanged, and the existing inequality check ends it there. A caller that tidies the password inside its own PasswordChanged handler also settles, because each round stops as soon as the two texts agree.

Assigning Text would otherwise lose the caret, so I note its position first. If it stood at the end it goes to the new end, so a replaced password can be continued straight away. Otherwise it stays at its index, capped at the new length. With "abcd" and the caret at 2, a new value "xyz" leaves the caret at 2, while "x" moves it to 1. Always jumping to the end would be simpler, but it would annoy someone correcting a letter in the middle while the caller normalises the text.

I leave the eye enabled when the password box is disabled. Being able to look at a value that cannot be edited is useful, and it is what the click handler allows now. The plain box then appears disabled and its Focus call has no effect, which is harmless. One thing I do not solve is a caller that calls Focus on its password box while the field is revealed: that box is collapsed at that point and cannot take focus.

Tests should pin down the set and clear cases while revealed, followed by a change in the plain box to prove the old text does not return. They should also check that a password set while hidden leaves the plain box empty, that the caret lands as described, and that changing MaxLength or IsEnabled after wrapping reaches the plain box. A last case should press the eye on a disabled box and confirm that the text shows but the plain box is disabled.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The eye that shows a password as it is typed: a plain text box is drawn beside the password box,
 /// one shown and one collapsed, with the eye over both. <see cref="System.Windows.Controls.PasswordBox.Password"/>
-/// stays the single source the caller reads.
+/// stays the single source the caller reads. The caller may also set or clear it at any time: the plain
+/// box on show follows it, and it keeps to the password box's length limit and enabled state.
 /// </summary>
 internal static class PasswordReveal
 {
@@ -48,6 +49,10 @@
             BorderBrush = secret.BorderBrush, Visibility = Visibility.Collapsed,
             VerticalContentAlignment = System.Windows.VerticalAlignment.Center,
         });
+        // Whatever the password box refuses, the plain box refuses too. Both can change after the
+        // wrap, so they are bound rather than copied once.
+        Follow(plain, TextBox.MaxLengthProperty, secret, PasswordBox.MaxLengthProperty);
+        Follow(plain, System.Windows.UIElement.IsEnabledProperty, secret, System.Windows.UIElement.IsEnabledProperty);
         // The plain box gets the same name as the password box, so assistive tools hear one field
         // whichever box is showing.
         AutomationProperties.SetName(plain, field);   // the pair is one field read from both sides
@@ -55,6 +60,9 @@
         // The copy back only runs while the plain box is showing. Clearing it when hidden does not
         // wipe the password, and the inequality check stops a needless write.
         plain.TextChanged += (_, _) => { if (plain.Visibility == Visibility.Visible && secret.Password != plain.Text) secret.Password = plain.Text; };
+        // The other way round: a password the caller sets or clears while the plain box is showing.
+        // Without this the old text stays on show, and the next key typed writes it back.
+        secret.PasswordChanged += (_, _) => TakePassword(plain, secret);
         if (onEnter != null) plain.KeyDown += (_, e) => { if (e.Key == Key.Return) onEnter(); };
 
         var eye = new System.Windows.Controls.Button
@@ -77,7 +85,9 @@
         eye.Click += (_, _) =>
         {
             var shown = plain.Visibility != Visibility.Visible;
-            // The caret goes to the end, so typing carries on after the revealed text.
+            // The caret goes to the end, so typing carries on after the revealed text. A disabled
+            // password box can still be looked at: the plain box then shows disabled as well, and
+            // Focus does nothing.
             if (shown) { plain.Text = secret.Password; plain.Visibility = Visibility.Visible; secret.Visibility = Visibility.Collapsed; plain.CaretIndex = plain.Text.Length; plain.Focus(); }
             else { secret.Visibility = Visibility.Visible; plain.Visibility = Visibility.Collapsed; plain.Text = ""; secret.Focus(); }
             Set(shown);
@@ -89,6 +99,38 @@
         host.Children.Add(plain);
         host.Children.Add(eye);
         return host;
+    }
+
+    /// <summary>
+    /// Holds one property of the plain box at the password box's value, now and after every later
+    /// change. One way only: the plain box never changes its partner through this.
+    /// </summary>
+    private static void Follow(TextBox plain, DependencyProperty target, PasswordBox secret, DependencyProperty source)
+    {
+        plain.SetBinding(target, new System.Windows.Data.Binding
+        {
+            Source = secret, Path = new PropertyPath(source),
+            Mode = System.Windows.Data.BindingMode.OneWay,
+        });
+    }
+
+    /// <summary>
+    /// Brings the plain box on show up to the password box's text. While it is hidden it stays
+    /// empty; the eye fills it when it is pressed.
+    /// </summary>
+    private static void TakePassword(TextBox plain, PasswordBox secret)
+    {
+        if (plain.Visibility != Visibility.Visible) return;
+        var password = secret.Password;
+        // Typing in the plain box lands here too, with both texts already equal; writing again
+        // would only disturb the caret.
+        if (plain.Text == password) return;
+        var caret = plain.CaretIndex;
+        var atEnd = caret == plain.Text.Length;
+        plain.Text = password;
+        // A caret at the end stays at the end; any other keeps its place as far as the new text
+        // reaches.
+        plain.CaretIndex = atEnd ? plain.Text.Length : Math.Min(caret, plain.Text.Length);
     }
 
     /// <summary>The settings face's dressed button (MarkDressing) with the stone band under the keyboard focus - the switch rows' trick.</summary>
